DeriveKey can only express the end of a DESFire key's validity as a whole number of days after the start. The end therefore always falls on the start's time of day, and anyone who knows the exact expiry moment has to turn it into days and loses the time.

Let callers of DeriveKey give an end date and time in place of the duration. An end less than one second after the start must be refused and reported like any other key load failure. Loading by number of days, including 0 for indefinite validity, must keep working exactly as it does.

DeriveKey takes a start date and a validityDuration string, and the end of validity comes out of those two alone. The duration goes through Convert.ToUInt16, zero yields an empty text, and anything else becomes startDate.AddDays of that number, written with MA_DATE_FORMAT. No other route to endValidityDate exists in this method, so whatever a caller wants to say about expiry has to fit into a count of days.

That count is coarser than the field it fills. The format carries hours, minutes and seconds, and the start date uses all of them, yet the end can only repeat the start's time of day. The limit comes from the parameter and not from the key object, which already takes a full date and time as text. The need is therefore for another way in, not for a new kind of value handed to the device.

Take a start of 1 March 2024 at 08:30:00 and a key that should expire on 31 March at 18:00:00. With a duration of "30" the present code writes 20240331T083000, nine and a half hours early. With "31" it writes 20240401T083000, fourteen and a half hours late. No whole number gives the wanted moment. Passing the end itself should write 20240331T180000, with the start still written as 20240301T083000.

I add this as a second DeriveKey whose last parameter is a DateTime. The name still describes the job, and the other parameters keep their order and meaning. The view calls DeriveKey with its ValidityDuration as the last argument and uses the result in an if. That property is most likely a string, since it feeds this string parameter today, so the call keeps binding to the existing method.

I make the new parameter a plain DateTime and not a nullable one. A nullable end could stand for indefinite validity, but a literal null as last argument would then fit both methods and stop compiling. Indefinite validity already has a spelling, a duration of 0 or null, so a second one buys nothing. The new form always means a definite end, and its documentation points to the duration form for the other case.

Another route is to let the duration string also hold a date. I decide against it because text that is not a number is a failure today, and giving some of it a meaning would blur which mistakes get caught. It would also force a choice of date text and culture onto callers that probably hold a DateTime already. A separate parameter type leaves the compiler to tell the two cases apart.

Turning the end date into days before calling the existing method does not work either. The division drops the hours, which is the very thing that is missing, and the count is capped at 65535 by the ushort conversion. The new form has to reach endValidityDate without passing through AddDays at all, so the two methods need a shared body below the point where the end is decided.

That shared body is LoadKey, a private method that keeps the existing steps and receives the end of validity as a Func of string. The delegate matters because of where failures are handled. Today a duration that cannot be converted throws inside the try, and the catch logs it, shows the dialog and returns false. If DeriveKey computed the text before calling LoadKey, that exception would escape to the caller, and the view would meet an exception where it gets false now.

With the delegate called on the line that sets endValidityDate, the conversion happens at the same moment as before, after the start date and ahead of SetDESfireKeys. A duration of "abc" still ends in the catch and returns false. A duration of "0" still gives the empty text, and "30" from the example above still gives 20240331T083000. I only read the converted number once where the present line converts it twice, which cannot change the result.

An explicit end brings one mistake that a duration cannot make: it can lie before the start. An unsigned number of days never goes backwards, so the present code has no check of this sort. With two free dates, swapped arguments are easy to write and both still format cleanly. I refuse such a pair with an ArgumentException raised inside the delegate, so it takes the ordinary failure path and SetDESfireKeys is not reached.

The bound is one second and not merely later than the start, because the written form stops at seconds. A start at 08:30:00.200 with an end at 08:30:00.900 is in order as DateTime values, yet both are written as 083000. Demanding at least a full second guarantees that the two texts differ. The price is that 08:30:00.600 to 08:30:01.200 is refused although the texts would differ, and I accept that, since no real key is meant to live that briefly.

The subtraction compares the clock values and ignores the Kind of each DateTime. That matches what is written, because the format has no zone part. A caller that mixes a local start with a UTC end gets exactly those digits in both fields, so the parameter documentation asks for the same clock as the start. I do not convert anything, because the start is written unconverted today and treating the end differently would make the pair inconsistent.

The user sees the same dialog text for a refused end date as for any other load failure. A dedicated text would need a new resource entry, and the reason is not lost, since the exception is passed to LogMessage together with the general message. The remark in the catch about the view adding its own failure entry becomes too narrow once other code can call the new form, so I reword it to speak of the caller, with the view as an example.

Tests should pin the duration form first: "0" and null give an empty end, "30" gives the same clock time thirty days on, and "abc" returns false without an exception. For the end date form, the March example should produce 20240331T180000, an end exactly one second after the start should be accepted, and an equal or earlier end should return false with SetDESfireKeys never called. The failing cases open a MessageBox, so an automated test probably needs some way to deal with that dialog.

@@ -24,6 +24,11 @@
         /// date format for agreement.
         /// </summary>
         private const string MA_DATE_FORMAT = "yyyyMMdd\\THHmmss";
+        /// <summary>
+        /// Shortest accepted time between the start and an explicit end of validity. The date
+        /// format stops at seconds, so a shorter period could be written as two equal dates.
+        /// </summary>
+        private static readonly TimeSpan MIN_VALIDITY_PERIOD = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Plugin host instance
@@ -230,7 +235,8 @@
         }
 
         /// <summary>
-        /// Load the DESFire key on the selected device
+        /// Load the DESFire key on the selected device, valid for a number of days from the start
+        /// date
         /// </summary>
         /// <param name="selectedKeyType">Key type (DES or AES)</param>
         /// <param name="selectedKey">Key index</param>
@@ -240,6 +246,41 @@
         /// <param name="validityDuration">Validity in days, 0 for indefinite</param>
         /// <returns></returns>
         public bool DeriveKey(string selectedKeyType, ushort selectedKey, byte[] passphraseValue, string Version, DateTime startDate, string validityDuration)
+        {
+            return LoadKey(selectedKeyType, selectedKey, passphraseValue, Version, startDate,
+                () => GetEndValidityDate(startDate, validityDuration));
+        }
+
+        /// <summary>
+        /// Load the DESFire key on the selected device, valid until a given date and time.
+        /// For indefinite validity, use the overload that takes a duration.
+        /// </summary>
+        /// <param name="selectedKeyType">Key type (DES or AES)</param>
+        /// <param name="selectedKey">Key index</param>
+        /// <param name="passphraseValue">Key value</param>
+        /// <param name="Version">Key version</param>
+        /// <param name="startDate">Start of validity</param>
+        /// <param name="endDate">End of validity, on the same clock as the start and at least one
+        /// second after it</param>
+        /// <returns>true if the key is loaded, false if the load failed</returns>
+        public bool DeriveKey(string selectedKeyType, ushort selectedKey, byte[] passphraseValue, string Version, DateTime startDate, DateTime endDate)
+        {
+            return LoadKey(selectedKeyType, selectedKey, passphraseValue, Version, startDate,
+                () => GetEndValidityDate(startDate, endDate));
+        }
+
+        /// <summary>
+        /// Build the DESFire key and load it on the selected device
+        /// </summary>
+        /// <param name="selectedKeyType">Key type (DES or AES)</param>
+        /// <param name="selectedKey">Key index</param>
+        /// <param name="passphraseValue">Key value</param>
+        /// <param name="Version">Key version</param>
+        /// <param name="startDate">Start of validity</param>
+        /// <param name="getEndValidityDate">Gives the formatted end of validity, empty for
+        /// indefinite. An exception it throws is reported as a load failure.</param>
+        /// <returns>true if the key is loaded, false if the load failed</returns>
+        private bool LoadKey(string selectedKeyType, ushort selectedKey, byte[] passphraseValue, string Version, DateTime startDate, Func<string> getEndValidityDate)
         {
             // Get the selected device
             ICryptoDevice device = null;
@@ -269,10 +310,9 @@
                 // The date has eight digits, then a literal T, then six 24-hour time digits. The
                 // time of day of startDate is kept.
                 desFireKey.startValidityDate = startDate.ToString(MA_DATE_FORMAT);
-                // A duration of 0, or null, leaves the end date empty, which the tooltip treats as
-                // indefinite validity. Otherwise the end keeps the start time, so 30 gives exactly
-                // 30 days later. Values above 65535 or below 0 throw.
-                desFireKey.endValidityDate = (Convert.ToUInt16(validityDuration) == 0) ? "" : startDate.AddDays(Convert.ToUInt16(validityDuration)).ToString(MA_DATE_FORMAT);
+                // The end is worked out here and not before the call, so that an unusable duration
+                // or end date throws inside the try and ends in the catch below.
+                desFireKey.endValidityDate = getEndValidityDate();
                 desFireKeys.Add(desFireKey);
                 device.SetDESfireKeys(desFireKeys);
                 return true;
@@ -280,13 +320,43 @@
             catch (Exception ex)
             {
                 // The error is logged with its exception and shown in a dialog. Returning false
-                // then makes the view add its own failure entry.
+                // then lets the caller react, as the view does by adding its own failure entry.
                 string log = mResourceManager.GetString("KEY_LOAD_FAILED");
                 LogMessage(EnumLogLevel.ERROR, log, ex);
                 MessageBox.Show(mResourceManager.GetString("KEY_LOAD_FAILED"), mResourceManager.GetString("MESSAGE_HEADER"), MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Formatted end of validity for a duration
+        /// </summary>
+        /// <param name="startDate">Start of validity</param>
+        /// <param name="validityDuration">Validity in days, 0 for indefinite</param>
+        /// <returns>Formatted date, empty for indefinite validity</returns>
+        private static string GetEndValidityDate(DateTime startDate, string validityDuration)
+        {
+            // A duration of 0, or null, leaves the end date empty, which the tooltip treats as
+            // indefinite validity. Otherwise the end keeps the start time, so 30 gives exactly
+            // 30 days later. Values above 65535 or below 0 throw.
+            ushort days = Convert.ToUInt16(validityDuration);
+            return (days == 0) ? "" : startDate.AddDays(days).ToString(MA_DATE_FORMAT);
+        }
+
+        /// <summary>
+        /// Formatted end of validity for an explicit end date
+        /// </summary>
+        /// <param name="startDate">Start of validity</param>
+        /// <param name="endDate">End of validity</param>
+        /// <returns>Formatted date</returns>
+        private static string GetEndValidityDate(DateTime startDate, DateTime endDate)
+        {
+            // Unlike a duration, an explicit end can lie before the start.
+            if (endDate - startDate < MIN_VALIDITY_PERIOD)
+                throw new ArgumentException("The end of validity must be at least one second after the start.", "endDate");
+
+            return endDate.ToString(MA_DATE_FORMAT);
+        }
         #endregion method
     }
 }
